Arcs that cannot be formed, and coordinates that cannot be drawn, go into a GH_GDI_PolyArc unchecked, so one bad segment can spoil the whole outline. A full circle also loses its size, because its start and end coincide.

Wanted: when the end points are usable but no arc fits (tangent along the chord or unusable, collinear or coincident points, unusable mid point), draw straight, passing through a usable mid point. Leave out segments whose end points are not finite in single precision, and arcs that are invalid as given. Draw full circles completely. Ordinary lines and arcs stay as they are.

The append methods take whatever they are given. The line overload wraps its two points in a LineCurve, the tangent overload builds an Arc and passes it on, the three point overload does the same, and the overload that takes an Arc wraps it in an ArcCurve. None of them asks whether the geometry exists. I see three separate ways for that to go wrong, and they all come down to a segment that cannot be drawn from what is stored.

The first is an arc that has no solution. A start point, a start tangent and an end point determine an arc only if the tangent is not along the chord. Three points determine one only if they are distinct and not collinear. For the other cases the Rhino constructors hand back an invalid Arc and do not throw, so the failure is silent and the invalid value lands in the segment list. When the path is built, its start, end and start tangent are read back and passed to GH_GraphicsUtil.AppendArc, and by then they have no dependable relation to the points the caller supplied.

Take a start of (0, 0), an end of (20, 0) and a tangent of (1, 0). Today this becomes an invalid Arc inside an ArcCurve, and the original two points are lost. The sensible picture is obvious: as the tangent turns towards the chord, the arc flattens into the straight line from (0, 0) to (20, 0). So I want exactly that line. A tangent of zero length, or one that is not a valid vector, says nothing about the bend, and the same line is the only neutral reading.

This matters for real use. The text balloon attributes append an arc from two points and a tangent and then ask for the path straight away. A layout in which the tangent lines up with the chord is probably rare, but it is an ordinary position and not a programming error, so it should yield a shape. For every tangent that does give a valid arc, that call still goes through the same constructor and on to the same Arc overload.

The three point overload needs a little more thought, because the mid point carries information. With (0, 0), (5, 0) and (10, 0) a single line would do. With (0, 0), (10, 0) and (5, 0), though, the mid point lies beyond the end, and a single line from start to end would never reach it. Two lines, start to mid and mid to end, pass through all three points in both cases, and in the first they cover the same ground as one. That avoids a betweenness test with a tolerance of its own.

Coincident points fit the same scheme. If the mid point equals the start or the end, one of the two lines would have no length, so a single line from start to end is enough. If the start equals the end but the mid point differs, the two lines go out and back, which still shows the mid point. If all three are equal the result is a line of zero length, the same thing the line overload already accepts for two equal points. I see no reason to reject those there.

The second problem is coordinates. Nothing stops a NaN or an infinity from entering the list, and GDI+ works in single precision, so a finite double such as 1e300 also turns into infinity on the way. The check therefore has to look at the converted floats and not at the doubles. One small private test on x and y covers NaN, infinities and overflow together. I leave z out of it on purpose, because a drawing path has no use for it and a line with an odd z is still perfectly drawable.

What to do with such a segment is a choice between throwing and leaving it out. Throwing would be more explicit, but this class feeds drawing code, and an exception in the middle of a repaint is a harsh answer to one bad point. It would also give the append methods a failure they do not announce today. I leave the segment out and say so in the remarks of each method. The cost is that the neighbouring segments of the same figure may be joined directly by GDI+, which is acceptable when there is no usable place to draw the missing piece.

The rule that comes out of this is easy to state. If an end point is unusable there is nothing to draw; if only the bend is unusable, the end points still stand and the segment is straight. So a NaN mid point gives the line from start to end, whereas a NaN end point gives nothing. The overload that takes a finished Arc is the exception: an invalid Arc has no trustworthy end points, so there is no line to fall back on and it is left out. The two point based overloads must therefore check validity themselves before handing over, or their fallback would never happen.

The third problem is the full circle. An Arc may span a whole turn and is valid, but the path is rebuilt from the start point, end point and start tangent only. A circle of radius 10 about (0, 0) gives the start (10, 0), the end (10, 0) and the tangent (0, 1). A circle of radius 50 about (-40, 0) gives exactly the same three values. The size is gone before the drawing helper is called, so no care taken inside that helper could bring it back.

Splitting the circle at the middle of its angle domain solves this. The radius 10 circle becomes one half from (10, 0) to (-10, 0) with the tangent (0, 1), and another from (-10, 0) back to (10, 0) with the tangent (0, -1). Each half has distinct ends and a tangent square to its chord, so the three values fix it completely. Both halves use the plane and radius of the arc and follow its direction, so the outline begins and ends where the caller's arc does.

I considered splitting while the path is built, since that is where the information is lost. Doing it on entry is simpler: the list then holds only segments that survive the conversion, and the loop needs no new branch. The comment on the list should mention that a circle takes two entries, and the comment beside the conversion should explain why a circle never reaches it whole. The kinds of entry do not change: null markers, LineCurve and ArcCurve.

I deliberately leave two neighbours alone. An arc that is nearly flat but valid keeps going through as an arc, even with a very large radius, because picking a flatness limit would alter shapes that are drawn today. An arc just short of a full turn is also passed on untouched, since its ends still differ. Either could be looked at later, but both are questions of precision and not of missing geometry.

Tests should pin the fallbacks through the resulting path: the parallel tangent from (0, 0) to (20, 0) spans that line, and the collinear triple with its mid point at (10, 0) reaches x = 10. A circle of radius 10 should have bounds of about 20 by 20. A segment with a NaN or 1e300 end point should add no points, and a default Arc should add none either. An ordinary arc by tangent and one by three points should keep their present outlines, so that the checks are shown to touch only the degenerate cases.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// A null entry marks a figure break, which ToPath turns into CloseFigure; every other
-        /// entry is a LineCurve or an ArcCurve.
+        /// entry is a LineCurve or an ArcCurve. A full circle takes up two entries, one for each
+        /// half. Segments that cannot be drawn are never added.
         /// </summary>
         private List<Curve> m_segments = new List<Curve>();
 
@@ -66,8 +67,17 @@
         /// </summary>
         /// <param name="A">Starting point</param>
         /// <param name="B">Ending point</param>
+        /// <remarks>
+        /// The segment is left out if either point has an x or y that is not finite in single
+        /// precision.
+        /// </remarks>
         public void AppendLine(Point3d A, Point3d B)
         {
+            if (!IsDrawable(A) || !IsDrawable(B))
+            {
+                return;
+            }
+
             m_segments.Add(new LineCurve(A, B));
         }
 
@@ -91,12 +101,32 @@
         /// <param name="A">Starting point</param>
         /// <param name="B">Ending point</param>
         /// <param name="Ta">Starting tangent</param>
+        /// <remarks>
+        /// A straight line from A to B is added if no arc fits, which happens when the tangent is
+        /// parallel to AB, has no length or is not valid. The segment is left out if A or B has an
+        /// x or y that is not finite in single precision.
+        /// </remarks>
         public void AppendArc(Point3d A, Point3d B, Vector3d Ta)
         {
-            // The arc is fixed by its start point, its start tangent and its end point; its radius
-            // and sweep follow from those three.
-            Arc a = new Arc(A, Ta, B);
-            AppendArc(a);
+            if (!IsDrawable(A) || !IsDrawable(B))
+            {
+                return;
+            }
+
+            if (Ta.IsValid)
+            {
+                // The arc is fixed by its start point, its start tangent and its end point; its
+                // radius and sweep follow from those three.
+                Arc a = new Arc(A, Ta, B);
+                if (a.IsValid)
+                {
+                    AppendArc(a);
+                    return;
+                }
+            }
+
+            // The straight line is what the arc flattens into as the tangent turns towards AB.
+            AppendLine(A, B);
         }
 
         /// <summary>
@@ -119,17 +149,71 @@
         /// <param name="A">Starting point</param>
         /// <param name="B">Mid point</param>
         /// <param name="C">Ending point</param>
+        /// <remarks>
+        /// Straight lines are added if the points are collinear or coincident, or if B has an x or
+        /// y that is not finite in single precision. The segment is left out if that is true of
+        /// A or C.
+        /// </remarks>
         public void AppendArc3Pt(Point3d A, Point3d B, Point3d C)
         {
-            AppendArc(new Arc(A, B, C));
+            if (!IsDrawable(A) || !IsDrawable(C))
+            {
+                return;
+            }
+
+            if (!IsDrawable(B))
+            {
+                AppendLine(A, C);
+                return;
+            }
+
+            Arc a = new Arc(A, B, C);
+            if (a.IsValid)
+            {
+                AppendArc(a);
+                return;
+            }
+
+            if (B != A && B != C)
+            {
+                // B may lie beyond A or C, so a single line from A to C could miss it.
+                AppendLine(A, B);
+                AppendLine(B, C);
+            }
+            else
+            {
+                AppendLine(A, C);
+            }
         }
 
         /// <summary>
         /// Adds an arc segment to the current path
         /// </summary>
         /// <param name="Arc">Angular arc segment</param>
+        /// <remarks>
+        /// The segment is left out if the arc is not valid, or if it starts or ends at an x or y
+        /// that is not finite in single precision.
+        /// </remarks>
         public void AppendArc(Arc Arc)
         {
+            // An invalid arc has no dependable end points, so there is no line to fall back on.
+            if (!Arc.IsValid || !IsDrawable(Arc.StartPoint) || !IsDrawable(Arc.EndPoint))
+            {
+                return;
+            }
+
+            if (Arc.IsCircle)
+            {
+                // The start and end of a full circle coincide, which leaves its radius unknown once
+                // only the end points and the start tangent are used. Each half has distinct ends.
+                Interval angles = Arc.AngleDomain;
+                Circle circle = new Circle(Arc.Plane, Arc.Radius);
+
+                m_segments.Add(new ArcCurve(new Arc(circle, new Interval(angles.T0, angles.Mid))));
+                m_segments.Add(new ArcCurve(new Arc(circle, new Interval(angles.Mid, angles.T1))));
+                return;
+            }
+
             m_segments.Add(new ArcCurve(Arc));
         }
 
@@ -156,7 +240,8 @@
                     ArcCurve arc = (ArcCurve)seg;
 
                     // Arcs are rebuilt from their start, end and start tangent, so only circular
-                    // arcs survive the trip.
+                    // arcs survive the trip. A full circle would not, as its start and end are the
+                    // same point, which is why AppendArc stores it as two halves.
                     GH_GraphicsUtil.AppendArc(arc.PointAtStart, arc.PointAtEnd, arc.TangentAtStart, path);
                 }
                 else
@@ -173,6 +258,22 @@
             return path;
         }
 
+        /// <summary>
+        /// Tests whether a point can be placed in a GraphicsPath.
+        /// </summary>
+        /// <param name="pt">Point to test</param>
+        /// <returns>True if x and y are both finite in single precision.</returns>
+        private static bool IsDrawable(Point3d pt)
+        {
+            // The converted values are tested, because a large but finite double becomes infinite
+            // as a float. Z plays no part in the path and is not looked at.
+            float x = Convert.ToSingle(pt.X);
+            float y = Convert.ToSingle(pt.Y);
+
+            return !float.IsNaN(x) && !float.IsInfinity(x)
+                && !float.IsNaN(y) && !float.IsInfinity(y);
+        }
+
         #endregion methods
     }
 }
